Some values of the map grid settings `numGroups`, `groupXSize` and `groupYSize` can never give a working grid, yet nothing checks them. A negative count, a group size of zero, multi-tile groups around a center group, or a `numGroups` raised after the first grid ends in an unrelated exception or an endless build. In `ChangePlace` the old map is already gone by then.

Such settings should be refused with one logged error that names the setting, its value and what is allowed. A refused `ChangePlace` should return without throwing and leave the current map in place. Working settings must behave as before.

`numGroups`, `groupXSize` and `groupYSize` are public fields, so they can be set to anything from the inspector or from another script. Both routes into `GenerateTiles`, the first one in `Update` and the later one in `ChangePlace`, call it without looking at those values. The only hints of a limit are comments: the one above the array allocation says `numGroups` must not change between generations, the one in `TileUpdate` says the grid index shift assumes one-tile groups, and nothing enforces either.

A few values show what that costs. With `numGroups` at -1 the grid side, twice the count plus one, is also -1, and allocating `tileObjects` with a negative dimension throws an overflow exception that never mentions the setting. With both group sizes at 0 the `totalTiles` formula collapses to 1. The loop probably advances its count by the number of tiles per group, which is zero here, so it would add empty groups without ever finishing. That is a hang rather than an error, and the worst of these cases.

Two more cases pass the allocation and fail later. The field comment says the grid steps by the group size, while the array has only `gridYSize` by `gridXSize` cells. With `numGroups` at 1 the array is 3 by 3 and the center index is 1, so a step of 2 to the left lands on index -1. Raising `numGroups` from 2 to 3 after a first grid is similar: the existing 5 by 5 array is reused where 7 by 7 is needed, so the fill has to run out of range.

In `ChangePlace` the timing makes it worse. `ClearMapTiles` runs before anything is generated, so by the time a bad value causes an exception the previous map has been destroyed. I therefore want the check to come before the clearing, not inside `GenerateTiles`, where it would be too late for this caller. A private `CheckGridSettings` that logs the reason and returns a bool lets both callers stop at the right moment with the same wording. For the raised count the message becomes "Failed to generate map tiles. Reason: numGroups is 3, it must not exceed 2 once a grid of that size exists."

In `Update` the question is how often the message appears. `origo` has already been assigned when the check runs, and I leave it assigned on failure. The surrounding block should then be skipped on later frames, so the error is logged once and not every frame. `initialized` is not set, just as it is not set today when the exception escapes from the same spot. Correcting the value while running then takes a fresh start through `DetachOrigo` and a new `Location`, which seems acceptable for a setup mistake.

I considered clamping bad values or reallocating the array instead. Clamping would hide the mistake behind a map of the wrong size. Reallocation would cover only the raised count and would turn a documented restriction into a new feature. Refusing only what cannot work is the smaller step. For that reason the checks are narrower than the old comment: a lowered `numGroups` fits inside the existing array, so it stays allowed, and I reword the comment to say that the count must not grow. Larger groups with `numGroups` at 0 also stay allowed, since a single group never steps away from the center.

For callers with sound settings nothing should differ. The default of 2 with 1x1 groups passes every branch: 2 is not negative, the sizes are 1, and a side of 5 does not exceed an existing length of 5. `Geometry` waits on `initialized` and `MapLoading` reads `completionPercentage`, so after a refusal at startup both keep waiting, as they would after the exception. The difference is that the log now says why. Code calling `ChangePlace` with unusable settings gets a logged error and a normal return where it could get an exception or a hang.

A test should set `numGroups` above its first value, call `ChangePlace`, and check that nothing is thrown, that `origo` has not moved and that `completionPercentage` is still 100. A second should lower the count and see the map complete as usual. The zero group size deserves its own case, because a regression there may show up as a hang and not as a failed assertion.

@@ -26,6 +26,7 @@
 	public int numGroups = 2;
 	/// <summary>
 	/// Size of one group in tiles; the grid steps by these amounts.
+	/// Must be at least 1, and exactly 1 when numGroups is above 0.
 	/// </summary>
 	public int groupXSize = 1, groupYSize = 1;
 	private int totalTiles;
@@ -94,6 +95,12 @@
                 return;
             }
 
+            // origo stays set, so a bad setting is reported once instead of every frame.
+            if (!CheckGridSettings())
+            {
+                return;
+            }
+
             GenerateTiles(origo.lat, origo.lng);
             loadingStartTime = Time.realtimeSinceStartup;
 
@@ -172,6 +179,12 @@
             return;
         }
 
+        // Checked before clearing, so a bad setting leaves the current map in place.
+        if (!CheckGridSettings())
+        {
+            return;
+        }
+
         // Clearing before moving origo ensures old tiles are destroyed rather than shifted.
         ClearMapTiles();
 
@@ -217,6 +230,38 @@
         {
             Destroy(loc);
         }
+    }
+
+    // Reports grid settings that GenerateTiles cannot lay out. Returns true when they are usable.
+    private bool CheckGridSettings()
+    {
+        string reason = null;
+
+        if (numGroups < 0)
+        {
+            reason = "numGroups is " + numGroups + ", it must be 0 or more.";
+        }
+        else if (groupXSize < 1 || groupYSize < 1)
+        {
+            reason = "group size is " + groupXSize + "x" + groupYSize + ", both sides must be at least 1.";
+        }
+        else if (numGroups > 0 && (groupXSize > 1 || groupYSize > 1))
+        {
+            // The grid has one cell per tile of distance, so wider steps would run out of it.
+            reason = "group size is " + groupXSize + "x" + groupYSize + ", it must be 1x1 when numGroups is above 0.";
+        }
+        else if (tileObjects != null && numGroups*2+1 > tileObjects.GetLength(0))
+        {
+            reason = "numGroups is " + numGroups + ", it must not exceed " + tileObjects.GetLength(0)/2 + " once a grid of that size exists.";
+        }
+
+        if (reason == null)
+        {
+            return true;
+        }
+
+        GADebug.Error("Failed to generate map tiles. Reason: " + reason);
+        return false;
     }
 
 	// Generate a grid of tile groups.
@@ -241,8 +286,8 @@
 		totalTiles = ((numGroups*2)*groupYSize) * ((numGroups*2)*groupXSize) +
                      (numGroups*2)*2*groupXSize*groupYSize + 1;
 		
-		// The array is reused after ClearMapTiles, so numGroups must not change between
-		// generations.
+		// The array is reused after ClearMapTiles, so numGroups must not grow between
+		// generations; CheckGridSettings refuses that.
 		if (tileObjects == null)
 		{
 			tileObjects = new GameObject[gridYSize,gridXSize];
